The lunar-shot rule is only checked in two situations: a solid wall blocks the first shot, and the same wall turned into a trigger lets one shot through. Nothing checks that a solid wall keeps blocking after its first hit, that a trigger turned back into a solid wall blocks again, or that a disabled collider, a deactivated wall object or a wall beside the line of fire leaves Filth unprotected. A regression in any of these would go unnoticed. These cases should be covered, and the file's opening comment should describe the rule they pin down.

The last test builds one box with `Arena.Arena.Box(new GameObject("Wall"), new Vector3(0, 1.5f, 4), new Vector3(4, 4, 0.2f))` and takes its `BoxCollider`. It fires one shot and expects Filth to stay at 5. Then it sets `box.isTrigger = true`, fires again and expects 2.5. Those two points say that solid colliders block and triggers do not. They leave most of the rule open. A shot-blocking check that only works once per collider, perhaps because it caches or consumes something on the first hit, would pass. A check that reads `isTrigger` once and never again would pass. A check that ignores `Collider.enabled` or `GameObject.activeSelf` and raycasts against stale geometry would also pass, and so would one that treats any wall in the scene as blocking no matter where it stands.

I want the wall tests to fix the whole rule. A wall blocks only when it is solid, enabled, active and actually between the player and Filth. It keeps blocking for as long as those hold. It stops blocking as soon as one of them changes.

The building and firing steps repeat across the new cases, so I give the class two small helpers. The first builds the same 4 by 4 by 0.2 box at a chosen centre and returns its collider. The second fires one shot and lets it settle, using the exact sequence the existing test already uses: hold mouse0, one frame, release, thirty frames. I make the wall helper an instance member rather than static. `Arena.Arena.Box` is reached through a name I have not checked, and it may well resolve through something `ArenaTest` provides. An instance member compiles either way. The shot helper calls `Run`, which the tests call unqualified, so an instance member is the natural fit for it too.

The existing test keeps every assertion it has and gains two more. After the first blocked shot it fires a second one and expects Filth still at 5. That shows the wall does not wear out. The trigger step stays exactly as it is: hold mouse0, one frame, 2.5. After it I release and wait thirty frames, as the first shot does, so the gun is ready again. Then I set `isTrigger` back to false, fire, and expect Filth to stay at 2.5. The current comment says "The first shot leaves Filth at 5", which stops being the whole story, so I rewrite it to cover both blocked shots and the return to solid.

For the cases where the shot should pass, I use one theory with two rows. In the first row the wall stands at x 0, right in the line of fire as in the existing test, but its collider has `enabled` set to false. In the second row the collider stays enabled and the wall is centred at x 6. With a width of 4 it then spans x 4 to x 8 and cannot cross a shot fired along x 0. The existing test places its blocking wall at x 0 and treats it as being between player and Filth, so the line of fire probably runs near x 0, and a gap of four units leaves room. Both rows expect one shot to take Filth from 5 to 2.5, with the same precision of 3 that the existing assertion uses.

Deactivating the object is a different path from disabling the collider. A shot rule can honour one and miss the other. So I add a separate fact. It places a blocking wall, fires once and expects 5. Then it calls `box.gameObject.SetActive(false)`, fires again and expects 2.5. This test also shows that the same wall switches from blocking to not blocking within one arena, so the result cannot come from a decision made when the arena starts. `SetActive` is already used on `A.Gun.gameObject` in this file, so it is available in the same form.

Here is how the existing test plays out after the change. Filth starts at 5. Shot one hits the solid wall, so Filth stays at 5. Shot two hits it again, so Filth stays at 5. The wall becomes a trigger, shot three hits Filth, and Filth drops to 2.5. The wall becomes solid again, shot four is blocked, and Filth stays at 2.5. Before the change the test ended after the second shot, so a collider that blocked only once, or only until it first became a trigger, went unnoticed. In the theory's side-wall row, a rule that treated any solid collider in the scene as blocking would leave Filth at 5 and fail the expected 2.5.

Each new case starts the same way the existing wall test does: press 8 twice, then one frame, so the megaphone's lunar shot is selected. I do not assume anything else about the setup. Filth's starting health of 5 and the 2.5 per hit both come from the existing assertions. The thirty-frame wait between shots also comes from the existing sequence, where it is enough for the next shot to land.

There are a few things I chose not to do. I do not turn the existing fact into the theory. Its strength is that one arena and one wall go through several states in a row, and splitting it into rows would lose that. I also do not test walls on other layers or different collider shapes. Nothing in this file says what layers exist or how they are meant to behave, and I would only be guessing.

The opening comment currently says the file checks "which colliders stop the lunar shot" without saying which ones. I rewrap it to state the rule that the tests now enforce. A solid wall in the line of fire stops the shot. A trigger does not, and neither does a disabled or deactivated wall or a wall beside the line of fire. The rest of the comment stays word for word.

@@ -1,8 +1,9 @@
 /*
  * Checks edge rules: how ambiguous bundle names are sorted into fields, slot 8 without a megaphone
  * asset, a key pressed on the frame the shop closes, disabling and re-enabling GunControl, and
- * which colliders stop the lunar shot. Bundle variants are written as text and loaded through
- * WithBundle.
+ * which colliders stop the lunar shot: a solid wall in the line of fire does, for as long as it
+ * stays solid, while a trigger, a disabled or deactivated wall, or a wall beside the line of fire
+ * does not. Bundle variants are written as text and loaded through WithBundle.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public class RuleTests : ArenaTest
     {
+        // Builds a 4 by 4 by 0.2 wall facing the line of fire, centred at the given point.
+        BoxCollider Wall(Vector3 centre) =>
+            Arena.Arena.Box(new GameObject("Wall"), centre, new Vector3(4, 4, 0.2f)).GetComponent<BoxCollider>();
+
+        // Fires one shot and lets it settle so the next one is ready.
+        void Shoot() => Run("hold mouse0", "frames 1", "release mouse0", "frames 30");
+
         [Fact]
         public void SorterTakesTheFirstMatchingKeywordAndTheFirstSpritePerSlot() => WithBundle(
             "prefab SakuyaHandThrownKnife\nprefab OkuuRodMegaphone\nprefab ReisenIconHolder SpriteRenderer=blank\nprefab HakkeroModel\n"
@@ -77,14 +85,48 @@
         public void SolidWallStopsTheLunarShotAndATriggerDoesNot()
         {
             Run("press 8", "press 8", "frames 1");
-            // A solid wall at z 4 stands between the player and Filth. The first shot leaves Filth
-            // at 5; once the wall is a trigger, one shot takes 2.5.
-            BoxCollider box = Arena.Arena.Box(new GameObject("Wall"), new Vector3(0, 1.5f, 4), new Vector3(4, 4, 0.2f)).GetComponent<BoxCollider>();
-            Run("hold mouse0", "frames 1", "release mouse0", "frames 30");
+            // A solid wall at z 4 stands between the player and Filth. The first two shots leave
+            // Filth at 5; once the wall is a trigger, one shot takes 2.5, and making it solid
+            // again blocks the next shot.
+            BoxCollider box = Wall(new Vector3(0, 1.5f, 4));
+            Shoot();
+            Assert.Equal(5, Enemy("Filth").health);
+            Shoot();
             Assert.Equal(5, Enemy("Filth").health);
             box.isTrigger = true;
             Run("hold mouse0", "frames 1");
             Assert.Equal(2.5f, Enemy("Filth").health, 3);
+            Run("release mouse0", "frames 30");
+            box.isTrigger = false;
+            Shoot();
+            Assert.Equal(2.5f, Enemy("Filth").health, 3);
+        }
+
+        [Theory]
+        [InlineData(false, 0f)]
+        [InlineData(true, 6f)]
+        public void ADisabledWallOrOneBesideTheLineOfFireLetsTheLunarShotThrough(bool enabled, float x)
+        {
+            Run("press 8", "press 8", "frames 1");
+            // A disabled collider in the line of fire, or an enabled one moved 6 to the side, must
+            // not shield Filth: one shot takes it from 5 to 2.5.
+            BoxCollider box = Wall(new Vector3(x, 1.5f, 4));
+            box.enabled = enabled;
+            Shoot();
+            Assert.Equal(2.5f, Enemy("Filth").health, 3);
+        }
+
+        [Fact]
+        public void DeactivatingTheWallLetsTheNextLunarShotThrough()
+        {
+            Run("press 8", "press 8", "frames 1");
+            BoxCollider box = Wall(new Vector3(0, 1.5f, 4));
+            Shoot();
+            Assert.Equal(5, Enemy("Filth").health);
+            // Turning the whole wall object off takes it out of the line of fire.
+            box.gameObject.SetActive(false);
+            Shoot();
+            Assert.Equal(2.5f, Enemy("Filth").health, 3);
         }
     }
 }
